Restoring the toy-list view breaks as soon as one of the expected toy images is missing, or sits on an inactive object. The lookup searches the whole scene, sees only active objects, and throws when a name is not found. That aborts the rest of the restore, so later unlocked toys stay un-highlighted.

A stray "EggsID" outside 1 to 4 leads to the same kind of failure.

Restoring should look only inside the toy list that was shown for the saved egg. It should also highlight matching images even when they are currently inactive. A missing image should be skipped quietly so every other saved toy is still restored.

Right now Awake reads "EggsID" and calls SetActive(true) on whichever of ListToy_1 to ListToy_4 matches. Start then reads the same id once into _EggsID_Get. For slots 0 to 5 it compares the stored "IDToy" value with slot plus one. On a match it calls GameObject.Find twice, once with slot plus id and once with "T" plus slot plus id, and sets the Image colour to white. The comment above the first Find already admits the weakness: the objects must exist and be active, or Find returns null and GetComponent throws.

That condition is fragile. GameObject.Find searches the whole scene and skips inactive objects. A toy image under the shown list might be switched off, for example a hidden tile or a locked-state child. Then the lookup returns null and a NullReferenceException leaves Start. Every slot after the failing one is never checked, because the checks are plain sequential ifs in one method. The same happens if the saved id is outside 1 to 4. No list is activated in Awake, yet Start still builds names like "05" and "T05" and goes looking for them anywhere in the scene.

Take an example. With EggsID 2 and "IDToy20" set to 1, today's code calls GameObject.Find("02"). Suppose that image sits on an inactive child of ListToy_2. Find returns null, GetComponent throws, and "IDToy21" through "IDToy25" are never read, so toys 1 to 5 of that egg stay dim even when unlocked. With the new lookup, the image "02" is found among the children of ListToy_2 including inactive ones and turned white. Then the remaining slots run as before.

A second example: EggsID 5 with "IDToy50" stored as 1. Today no list is activated, and Start still calls GameObject.Find("05"), which most likely returns null and throws. With the change no list is remembered from Awake, so the lookup does nothing and Start finishes quietly.

The cause is that Start does not know which list Awake chose, so it falls back to a scene-wide, active-only search. The list is already decided in Awake, so I will keep a reference to it in a private field, _ShownToyList. I assign it in each of the four branches next to the existing SetActive(true) call. The activation logic and its order stay as they are. I only record the choice. Awake runs before Start, so the field is set by the time Start uses it.

For the lookup itself I add one small private helper, WhitenToyImage. It takes a name, walks _ShownToyList.GetComponentsInChildren<Image>(true), and sets the colour to white on every Image whose GameObject has that exact name. Passing true includes inactive children, which is the point of the fix. If _ShownToyList is null, meaning the id was not 1 to 4, the helper returns at once. A name that is not present simply matches nothing. Start keeps the six slot checks, the key strings, the expected values and the Debug.Log lines exactly as they are. Only the two Find lines in each slot become two helper calls with the same names.

Other routes are possible, but each has a problem. I could keep GameObject.Find and add a null check before each GetComponent. That stops the exception, but it would still miss inactive images and still search outside the shown list. I could call transform.Find on the list. That only looks at direct children unless given a full path, and I do not know how deep the images sit in each list, so a recursive component search is safer. I could also loop over slots 0 to 5 instead of six ifs. That is tidier, but it would fold in a restructuring the fix does not need. It would also change which slots log, since only slots 0 to 2 call Debug.Log today, so I leave that shape alone.

Some behaviour changes in ways a caller could notice, and I want the note to say so. Images with the right name on inactive objects under the shown list are now whitened, where before they caused a throw. Images with a matching name that live outside the shown list are no longer touched. Today they could be, if one happened to be active, but names carry the egg id, so they should only exist in that egg's list anyway. Missing names no longer raise an exception. The component is still added the same way by the scene setup code, with Add<SaveToysList_Getint>(toys), and no public field or name changes, so that call is unaffected.

Edge cases I have checked. If an image is named the same under two nested objects in the same list, both turn white, which matches the intent of highlighting the toy. GetComponentsInChildren also returns an Image on the list root itself, and that is harmless because the root is not named like a toy. I also update the file header, which currently explains the Awake-before-Start ordering in terms of GameObject.Find skipping inactive objects; that sentence would become false. The comment in Start that says the objects must be active is rewritten to describe the scoped lookup.

A test should set "EggsID" to 2 and "IDToy20" to 1, with "02" and "T02" placed on inactive children of ListToy_2, and assert both Images end up white. It should also set "IDToy21" to 2 to confirm later slots still run when an earlier one has a missing image. A further case with "EggsID" set to 5 should pin down that Start completes without an exception and changes no colours.

@@ -1,9 +1,10 @@
 /*
  * Restores the toy-list view for the saved egg id. Awake activates the ListToy object matching
  * "EggsID" 1 to 4. Start then checks slots 0 to 5: when key "IDToy" plus id plus slot holds slot
- * plus one, it turns white the two UI Images named slot plus id and "T" plus slot plus id. Awake
- * runs before Start, so a list activated there is already active when Start searches with
- * GameObject.Find, which skips inactive objects.
+ * plus one, it turns white the two UI Images named slot plus id and "T" plus slot plus id. The
+ * images are looked up only inside the list Awake activated, including inactive children, and a
+ * name that is not found is skipped. Awake runs before Start, so that list is already known when
+ * Start runs; with no matching list nothing is whitened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +19,32 @@
     
     int _EggsID_Get;
 
+    // The list shown for the saved egg id; stays null when the id is not 1 to 4.
+    GameObject _ShownToyList;
+
     void Awake()
     {
         if (PlayerPrefs.GetInt("EggsID") == 1)
         {
+            _ShownToyList = ListToy_1;
             ListToy_1.SetActive(true);
         }
         
         if (PlayerPrefs.GetInt("EggsID") == 2)
         {
+            _ShownToyList = ListToy_2;
             ListToy_2.SetActive(true);
         }
 
         if (PlayerPrefs.GetInt("EggsID") == 3)
         {
+            _ShownToyList = ListToy_3;
             ListToy_3.SetActive(true);
         }
 
         if (PlayerPrefs.GetInt("EggsID") == 4)
         {
+            _ShownToyList = ListToy_4;
             ListToy_4.SetActive(true);
         }
         
@@ -47,47 +55,65 @@
         // Read once here; it is 0 when no egg id was saved, which gives keys such as "IDToy00".
         _EggsID_Get = PlayerPrefs.GetInt("EggsID");
 
-        // With EggsID 2, this reads "IDToy20" and on value 1 whitens the objects named "02" and
-        // "T02"; slot 1 reads "IDToy21" and expects 2.
+        // With EggsID 2, this reads "IDToy20" and on value 1 whitens the images named "02" and
+        // "T02" inside ListToy_2; slot 1 reads "IDToy21" and expects 2.
         if (PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 0) == 1)
         {
             Debug.Log("Toy_ID" + PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 0));
-            // Objects with these names must exist and be active, or Find returns null and the
-            // GetComponent call throws.
-            GameObject.Find("0" + _EggsID_Get).GetComponent<Image>().color = Color.white;
-            GameObject.Find("T0" + _EggsID_Get).GetComponent<Image>().color = Color.white;
+            // Images are searched only in the shown list, inactive ones included; a missing
+            // name is skipped so the remaining slots are still restored.
+            WhitenToyImage("0" + _EggsID_Get);
+            WhitenToyImage("T0" + _EggsID_Get);
         }
         
         if (PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 1) == 2)
         {
             Debug.Log("Toy_ID" + PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 1));
-            GameObject.Find("1" + _EggsID_Get).GetComponent<Image>().color = Color.white;
-            GameObject.Find("T1" + _EggsID_Get).GetComponent<Image>().color = Color.white;
+            WhitenToyImage("1" + _EggsID_Get);
+            WhitenToyImage("T1" + _EggsID_Get);
         }
 
         if (PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 2) == 3)
         {
             Debug.Log("Toy_ID" + PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 2));
-            GameObject.Find("2" + _EggsID_Get).GetComponent<Image>().color = Color.white;
-            GameObject.Find("T2" + _EggsID_Get).GetComponent<Image>().color = Color.white;
+            WhitenToyImage("2" + _EggsID_Get);
+            WhitenToyImage("T2" + _EggsID_Get);
         }
 
         if (PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 3) == 4)
         {
-            GameObject.Find("3" + _EggsID_Get).GetComponent<Image>().color = Color.white;
-            GameObject.Find("T3" + _EggsID_Get).GetComponent<Image>().color = Color.white;
+            WhitenToyImage("3" + _EggsID_Get);
+            WhitenToyImage("T3" + _EggsID_Get);
         }
 
         if (PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 4) == 5)
         {
-            GameObject.Find("4" + _EggsID_Get).GetComponent<Image>().color = Color.white;
-            GameObject.Find("T4" + _EggsID_Get).GetComponent<Image>().color = Color.white;
+            WhitenToyImage("4" + _EggsID_Get);
+            WhitenToyImage("T4" + _EggsID_Get);
         }
 
         if (PlayerPrefs.GetInt("IDToy" + _EggsID_Get + 5) == 6)
         {
-            GameObject.Find("5" + _EggsID_Get).GetComponent<Image>().color = Color.white;
-            GameObject.Find("T5" + _EggsID_Get).GetComponent<Image>().color = Color.white;
+            WhitenToyImage("5" + _EggsID_Get);
+            WhitenToyImage("T5" + _EggsID_Get);
+        }
+    }
+
+    // Turns white every Image named _name under the shown list, including images on inactive
+    // objects. Does nothing when no list was shown or no such image exists.
+    void WhitenToyImage(string _name)
+    {
+        if (_ShownToyList == null)
+        {
+            return;
+        }
+
+        foreach (Image _image in _ShownToyList.GetComponentsInChildren<Image>(true))
+        {
+            if (_image.gameObject.name == _name)
+            {
+                _image.color = Color.white;
+            }
         }
     }
     void Update()
